The suits manager can give suits to the player and dress them, but it cannot take a suit away again. Refunds, expiring promotional suits and debug tools need this, and they currently have no option except editing the saved data by hand. Please make it possible to remove an owned suit from the player and to strip the collection back to the standard suit. Standard must never be removable. If the removed suit is the one being worn, the player should go back to standard and the usual current-suit listeners should hear about it. The result must be saved.

The manager has three ways to change the player's collection: `AddPlayerSuit` appends a `BobSuits` value to `playerSuitsData.suits` and saves, `SetCurrentSuit` changes what is worn, and the private `ResetSuitData` throws everything away and gives back standard. There is nothing in between. Once a suit has been added, no public method can drop it. For a store with refunds, or for suits that are granted only for a limited time, that is a real gap in what this class is responsible for.

There are several reasons this cannot just be done from outside. `playerSuitsData` is private. `ResetSuitData` is private and also wipes everything. The only public write paths only ever grow the array. So the removal has to live here, beside `AddPlayerSuit`, and it has to use the same save path through `SavePlayerSuits`. That keeps the stored JSON under "PlayerSuits" in exactly the shape it has today. Nothing about the format changes: the array simply gets shorter.

The first rule is that standard can never be removed. `ResetSuitData` makes standard the one suit the player always owns, and `PlayerSuitsData` defaults `currentSuit` to `BobSuits.standard`. A player with no suits at all would break the assumption that there is always something to wear. I put this rule in a small public `CanRemovePlayerSuit` check so that a dressing-room UI can grey out a button without trying the removal. It returns false for null, for standard, and for a suit the player does not own. For ownership it reuses `DoesPlayerAlreadyHaveSuit`, so the match is by `suitName`, just like `GetIndexBySuit`.

Duplicates need care. `AddPlayerSuit` says plainly that it does no duplicate check, so the saved array may hold the same enum value twice. If removal dropped only the first match, `DoesPlayerAlreadyHaveSuit` would still return true afterwards, and the caller would think the removal had failed. So the new `RemovePlayerSuit` copies the array into a `List<BobSuits>` in the same way `AddPlayerSuit` does, calls `RemoveAll` on the matching enum value, and writes the array back. Every copy goes, and the number of copies is logged in the file's usual `Debug.Log` style.

The worn suit is the second edge. If the player removes the suit they are wearing, `currentSuit` would point to something they no longer own. I could just assign `BobSuits.standard` to the field. But then any `OnUpdateCurrentSuit` subscriber, for example whatever renders the character, would keep showing the removed suit. So I route the fallback through `SetCurrentSuit` with the standard `BobSuit` from `GetBobSuitByEnum`. That raises the existing event and saves. If the suits list somehow has no standard entry, `SetCurrentSuit(null)` would throw on `suit.suitName`. In that one case I set the field directly and save without the event. This is the only reasonable behaviour there, because there is no `BobSuit` to pass to listeners anyway.

Save ordering follows from that. When the fallback runs, `SetCurrentSuit` already saves, and the updated suits array is already in `playerSuitsData` by then. So the data is written once, with both changes. When the current suit is untouched, I call `SavePlayerSuits` directly. Either way the data is saved before the new removal notification fires. This differs from `SetCurrentSuit`, which notifies first and saves after. I think it is the safer order for a removal, because a listener that reads the manager or triggers another save sees a consistent, persisted state. The doc comments on the new event and method say so explicitly, so nobody assumes the `SetCurrentSuit` order applies.

For that notification I add a separate `OnRemovePlayerSuit` action next to `OnUpdateCurrentSuit`, with the same `System.Action<BobSuit>` shape. Reusing `OnUpdateCurrentSuit` would be wrong. Removing a suit that is not worn does not change the current suit, and listeners to that event expect the suit passed to be the one now worn.

`RemovePlayerSuit` returns a bool rather than void. The two refusal cases (standard, not owned) are normal outcomes for a caller such as a refund flow, not exceptions, and the file already treats misses this way: `GetIndexBySuit` returns -1, and `GetSuitByEnum` and `GetBobSuitByEnum` return null. A refused removal logs a line and leaves the data and the save untouched.

Many callers hold a `BobSuits` value rather than a `BobSuit` asset, which is how `BobSuitsController` looks suits up. So I add `RemovePlayerSuitByEnum`. It resolves the asset with `GetBobSuitByEnum` and returns false when the enum is not in `suitsList`. I deliberately do not build it on `GetBobSuitByName`, because `Enum.Parse` throws for unknown names and a removal helper should not throw for a miss.

The bulk operation, `RemoveAllPlayerSuits`, loops over `GetPlayerSuits()` and calls `RemovePlayerSuit` for each entry, counting the successes. I chose this over exposing `ResetSuitData` for three reasons. The reset builds a fresh `PlayerSuitsData` without raising `OnUpdateCurrentSuit`. It calls `GetSuitByEnum(...).suit` without a null check. And it would also silently drop enum values whose assets are no longer in the list. Going through the single-suit path means every listener hears about every removal, and the worn-suit fallback happens at most once, since after the first fallback the current suit is standard. Entries that `GetPlayerSuits` turns into null, because the enum has no asset in `suitsList`, are refused by `CanRemovePlayerSuit` and stay saved. Duplicate entries are refused on their second visit, because the first visit already removed every copy. So the count is the number of distinct suits removed. The doc comment records both points.

A worked example. Saved data has suits [standard, pirate, pirate] and currentSuit pirate. Today there is no call that changes this. After the change, `RemovePlayerSuit(pirate)` leaves suits as [standard] and currentSuit as standard. It raises `OnUpdateCurrentSuit` with the standard suit, saves, raises `OnRemovePlayerSuit` with pirate, and returns true. `DoesPlayerAlreadyHaveSuit(pirate)` becomes false, and pirate shows up again in `GetAvailableSuitsOnMarket`, so `GetRandomSuit` can hand it out again. A second example: with suits [standard, ninja] and currentSuit standard, `RemovePlayerSuit(standard)` logs, returns false and changes nothing. `RemovePlayerSuitByEnum(BobSuits.ninja)` then returns true, saves [standard] and does not touch `OnUpdateCurrentSuit`.

Nothing existing changes behaviour. `AddPlayerSuit`, `SetCurrentSuit`, loading, pricing and the random picks are untouched. Every existing call site keeps compiling and returning what it does now. The comments on `AddPlayerSuit` and `GetRandomSuit` stay true: the first still does no duplicate check, and the second still gives null once everything is owned.

Tests should pin down the following:
- Removing an owned, non-worn suit shortens `GetPlayerSuits` and raises only the removal event.
- Removing the worn suit switches `GetCurrentSuit` to standard and raises both events, in that order.
- Standard and unowned suits are refused with false and leave data and events alone.
- A suit added twice disappears completely.
- After `LoadPlayerSuits` the removal has persisted.
- `RemoveAllPlayerSuits` leaves exactly standard and returns the number of distinct suits it took away.

@@ -26,6 +26,10 @@
 
     public List<SuitMarket> suitsList;
     public System.Action<BobSuit> OnUpdateCurrentSuit;
+    /// <summary>
+    /// Raised after a suit has been taken away from the player and the data is saved.
+    /// </summary>
+    public System.Action<BobSuit> OnRemovePlayerSuit;
     private static bool isDestroyed = false;
 
     /// <summary>
@@ -143,6 +147,17 @@
         AddPlayerSuit(GetSuitByEnum(BobSuits.standard).suit);
     }
 
+    /// <summary>
+    /// Standard can never be taken away, so the player always keeps a suit to wear. Other suits can
+    /// be removed only when the player owns them, matched by suitName.
+    /// </summary>
+    public bool CanRemovePlayerSuit(BobSuit suit){
+        if (suit == null || suit.suitName == BobSuits.standard) {
+            return false;
+        }
+        return DoesPlayerAlreadyHaveSuit(suit);
+    }
+
     public bool DoesPlayerAlreadyHaveSuit(BobSuit suit){
         foreach (var playerSuit in playerSuitsData.suits) {
             if (playerSuit == suit.suitName) {
@@ -161,6 +176,69 @@
         list.Add(suit.suitName);
         playerSuitsData.suits = list.ToArray();
         SavePlayerSuits ();
+    }
+
+    /// <summary>
+    /// Takes a suit away from the player, every copy of it when AddPlayerSuit stored it more than once.
+    /// Gives false and changes nothing for standard or for a suit the player does not own.
+    /// When the removed suit is worn, the player is dressed in standard again through SetCurrentSuit,
+    /// so OnUpdateCurrentSuit is raised. Unlike SetCurrentSuit, the data is saved before
+    /// OnRemovePlayerSuit is raised.
+    /// </summary>
+    public bool RemovePlayerSuit(BobSuit suit){
+        if (!CanRemovePlayerSuit(suit)) {
+            Debug.Log("suit can not be removed from player: " + (suit != null ? suit.suitName.ToString() : "null"));
+            return false;
+        }
+
+        List<BobSuits> list = new List<BobSuits>();
+        list.AddRange(playerSuitsData.suits);
+        int removed = list.RemoveAll(x => x == suit.suitName);
+        playerSuitsData.suits = list.ToArray();
+        Debug.Log("Removed suit " + suit.suitName + " from player, copies: " + removed);
+
+        if (playerSuitsData.currentSuit == suit.suitName) {
+            BobSuit standardSuit = GetBobSuitByEnum(BobSuits.standard);
+            if (standardSuit != null) {
+                SetCurrentSuit(standardSuit);
+            } else {
+                playerSuitsData.currentSuit = BobSuits.standard;
+                SavePlayerSuits ();
+            }
+        } else {
+            SavePlayerSuits ();
+        }
+
+        if (OnRemovePlayerSuit != null) {
+            OnRemovePlayerSuit (suit);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same as RemovePlayerSuit for a suit given by enum; gives false when the suit is not in suitsList.
+    /// </summary>
+    public bool RemovePlayerSuitByEnum(BobSuits suitName){
+        BobSuit suit = GetBobSuitByEnum(suitName);
+        if (suit == null) {
+            return false;
+        }
+        return RemovePlayerSuit(suit);
+    }
+
+    /// <summary>
+    /// Takes every suit but standard away from the player through RemovePlayerSuit, so listeners hear
+    /// about each one. Saved suits that are no longer in suitsList stay in the data. Gives the number
+    /// of distinct suits removed.
+    /// </summary>
+    public int RemoveAllPlayerSuits(){
+        int count = 0;
+        foreach (var suit in GetPlayerSuits()) {
+            if (RemovePlayerSuit(suit)) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
